When an M2C_UpdateTownData message has no base text, its own text form does not read back: the town record is mistaken for the base part and skipped. Parsing should recover the record whether or not base text precedes it, so town data survives the round trip.

The text form is one braced group for the record, with another braced group in front only when the base has text. The parser doesn't allow for that second condition. It drops the first character, hands the rest to base.DefaultParse and then looks for the first "},", treating everything up to there as the base part. A base that writes no text probably also accepts any text without consuming it, so the group being skipped is then the record itself. I still have to check that base behaviour, but the read should not depend on it.

Take a record whose text is a,b. Without base text the message is "{a,b},", sub becomes "a,b},", and the first "}," sits at index 3, so nothing is left for the record. A nested record such as "{a,{b},c}," fares no better: the search stops at the inner group and only "c}," remains. With the new check, the outer group in both cases closes with just a comma after it, so the loop breaks before the base is called and the text stays whole. For "{7},{a,b}," the first group closes at index 2 and ",{" follows, so the base part is read as it is today.

I considered asking base.DefaultToString whether it yields text, mirroring the writer. That would describe the freshly built object and not the text being read, and it goes wrong if the base text ever depends on field values. Looking at the text itself avoids this. Tracking depth matters because a plain search for "},{" could match inside a nested record.

A class deriving from this one would probably wrap this text in its own braces, giving "{a,b},}," after the first character; the group is followed by ",}" there, so it still counts as the record. An unbalanced brace inside a text value remains a weak spot, though a group that never closes is left to the record. Tests should pin a round trip without base text, one with a nested group in the record, and one with a base part in front.

@@ -96,7 +96,8 @@
                 string sub = p.Substring(1);
                 do
                 {
-                    if (!base.DefaultParse(ref sub))
+                    // Without a base part the leading group is the record, so p is left as it is.
+                    if (!HasBasePart(p) || !base.DefaultParse(ref sub))
                         break;
 
                     int EndIndex = sub.IndexOf("},");
@@ -118,5 +119,21 @@
         }
 
 
+        // DefaultToString puts a braced group before the record's group only when the base has
+        // text, so the first group is the base part only if another group follows it directly.
+        private static bool HasBasePart(string p)
+        {
+            int depth = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == '{')
+                    depth++;
+                else if (p[i] == '}' && --depth == 0)
+                    return string.CompareOrdinal(p, i + 1, ",{", 0, 2) == 0;
+            }
+
+            return false;
+        }
+
     }//end class M2C_UpdateTownData : ProtocolBase
 }
